Restoring the docking layout is all or nothing. If the saved file names one page that can no longer be created, every page after it is lost and no positions are applied. If the file is damaged, the user gets an incomplete workspace, and gets it again at each start because the file stays in place. When recovery does run, it positions the default layout without opening the pages that layout needs. One bad entry should cost only that page, and an unusable file should lead to the complete built-in default layout. A file that merely cannot be opened must be kept.

`_loadDockState` does its work in two passes over the same XML. The first pass walks every `DockingParams` element, reads its `Name`, and creates and registers a page when the manager has no wrapper of that name. The second pass opens the source again and hands it to `LoadDockState`. Each pass fails differently, and only the second has any recovery.

In the first pass there is nothing between a single failing page and the outer catch. Creation probably throws for a name whose view model has been renamed or dropped. That exception leaves the while loop, skips the second pass entirely and ends in a log line. Damaged XML takes the same route: the reader throws when it reaches the break, pages before it are already open, and the file is left as it was. The next start reads the same file and fails in the same way.

The recovery for the second pass has its own gap. It deletes the user file, copies the default file over it and calls `LoadDockState` on the copy. At that moment the manager holds the pages of the failed layout, not those of the default. Any page that only the default names has no child to position, and pages that only the failed layout named stay open.

Take a file with three entries: `EEGPlotContainerViewModel`, then a name that no longer exists, then a third valid page. Under the present lines the plot page is created, the second entry throws, the third is never reached and `LoadDockState` is not called. Under the new lines the second entry is logged and left out, the plot page and the third page are opened, and the manager receives a layout with exactly those two entries.

Now take a file that is cut off in the middle of its second entry. Today the first page may be opened before the reader fails, nothing is positioned and the file survives. With the new lines the whole document is parsed before any page is touched, so the failure comes with no page opened. The file is deleted and the built-in default is loaded with all its pages.

I parse the source once into an `XDocument` instead of keeping two readers. The main reason is that skipping a page is not enough by itself. The present comment says the first pass exists so that `LoadDockState` finds a child for each saved entry, so a layout that still names a missing page is likely to be refused. With the document in memory I can take that entry out and pass the rest on through `CreateReader`. It also does away with the reopening, the repeated resource lookup and the shared cleanup in the finally block. I still parse through `XmlReader.Create`, so the parser settings stay as they are.

A smaller repair would be a try block around page creation inside the existing loop. That saves the third page in my example but leaves the stale entry in the XML given to the manager, and it does nothing for a damaged file. Extending the existing recovery with a third pass over the default file would add more copies of the same reading code. Splitting the work into restoring the user layout, restoring the default and applying either one lets both sources follow the same path.

For the default I use only the embedded resource. The present code uses it when there is no user file, but recovers from the file at `ResourceDefaultDockingLayoutFilePath`, so there are two defaults that could drift apart. The two are probably the same layout, which still has to be checked. A consequence is that recovery no longer writes a default file to the user path. The path stays empty until the next save, and an absent file already leads to the embedded layout. If the embedded layout itself fails to apply, the disk copy is no longer tried and the failure is logged.

Before the default is loaded, pages opened for the failed attempt have to go. I take a snapshot of the wrappers present beforehand and close everything outside it: dispose the wrapper, remove it from the manager, and remove its view from the opened-document registry. Reusing pages that both layouts name would avoid creating them twice, but a load that failed halfway may have left docking state on them. Fresh wrappers are the safer start. Pages that were open before the restore are in the snapshot and are not closed.

Whether to delete the user file depends on why it failed. Malformed XML or a layout the manager refuses will fail again, so deletion is right, and the present recovery already does that for the second pass. An I/O or access error while opening says nothing about the content. The present code singles out the low words 32 and 33, the sharing and lock violations, and ignores them in the second pass. I widen that to any `IOException` or `UnauthorizedAccessException`: the file is kept, the error is logged, and the default is shown for this session. A later successful save will still overwrite the kept file with whatever is on screen.

Two edge cases need a decision. A saved layout with no entries at all may simply come from a user who closed every page, so it is still passed to the manager as it is. A layout that has entries, none of which gives a page, is different: applying it would show an empty workspace, so it counts as unusable and leads to the default. An entry without a name is left out like an entry whose page cannot be created.

Bringing the plot page to the front moves behind both restore paths. Today it is skipped when recovery runs through the catch block, and an error while activating it would throw away a layout that had just loaded. Afterwards it happens for whichever layout was used, and an error there is only logged. The final loop that removes children that are not wrappers stays where it is and still runs after a logged failure.

Some effects are worth knowing. A page that is skipped disappears from the saved layout at the next save, because only open pages are written then. A default layout that the manager refuses is now logged, where the first refusal of the embedded source used to pass silently. `LoadDockState` receives a reader over an in-memory tree, which should behave like any other `XmlReader`. I would still confirm by hand that it accepts a layout in which another entry refers to a removed neighbour; if it refuses, the user ends up on the default.

Tests should pin down the resulting children, the registry and the file. With one unknown name among three, two pages are open and registered and the file remains. With truncated XML, the default pages are open and the file is gone. With the file locked by another handle, the default pages are open and the file is unchanged. With only unknown names, the default appears. With an intact file, the pages and their positions should match what the same file gives today. The docking layout class calls `ResetDockState`, so a reset followed by a check that the default pages are open once each is also worth having.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Syncfusion DockingManager that holds every document page, each wrapped in a
  * DockingWrapper, and restores, saves, resets and navigates between them. The layout comes from
- * the user's layout file, or from an embedded default XML when that file is absent. It is read
- * twice: once to create the views it names, then again to position them. Navigate, the close
+ * the user's layout file, or from an embedded default XML when that file is absent or cannot be
+ * restored. Its entries are first matched with pages, leaving out those whose page cannot be
+ * created, and the remaining layout is then applied by the manager. Navigate, the close
  * handlers and RemoveContainerFromType keep the manager's children in step with
  * DocumentComponentHelper's registry of opened documents. A one-second timer notices dock state
  * changes and detaches floating windows from their owner.
@@ -15,11 +16,13 @@
 using Syncfusion.Windows.Tools.Controls;
 using Syncfusion.Data.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Xml.Linq;
 
 namespace MelroTor.WPF.Docking
 {
@@ -29,6 +32,15 @@
     public partial class DockingAdapter : UserControl
     {
         #region Fields
+        /// <summary>
+        /// File name of the embedded default layout, without the namespace prefix of the manifest.
+        /// </summary>
+        private const string DefaultLayoutResourceName = "EEGDefaultDockingLayout.xml";
+        /// <summary>
+        /// Wrapper name of the page that is brought to the front after a layout has been loaded.
+        /// </summary>
+        private const string EEGPlotPageName = "EEGPlotContainerViewModel";
+
         private readonly Syncfusion.Windows.Tools.Controls.DockingManager _dockingManager;
         private readonly Wrappers.DockingWrapperFactory _wrapperFactory;
         
@@ -89,6 +101,21 @@
         }
 
         /// <summary>
+        /// Deletes a saved layout that cannot be restored, so that the next start does not fail on
+        /// it again. Access and I/O errors are dropped silently, because the default layout has to
+        /// be loaded in any case.
+        /// </summary>
+        private void _discardUserLayout(string userPath)
+        {
+            try
+            {
+                System.IO.File.Delete(userPath);
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+        }
+
+        /// <summary>
         /// Writes the current layout to the user layout file. Access and I/O errors are dropped
         /// silently, any other error is logged, and none of them reaches the caller.
         /// </summary>
@@ -111,141 +138,34 @@
         #region Docking manages Views
 
         /// <summary>
-        /// Two passes over the same XML are needed because the first pass consumes the reader. The
-        /// first pass creates missing views so that the second pass, LoadDockState, finds a child
-        /// for each saved entry.
+        /// Restores the user's layout, or the embedded default when there is no user file or the
+        /// file cannot be restored. Afterwards the EEG plot page is activated and children that are
+        /// not wrappers are removed. No error reaches the caller from the restoring itself.
         /// </summary>
         private void _loadDockState()
         {
             var userPath = EEGAppResourcesController.UserDockingLayoutFilePath;
-            var defaultPath = EEGAppResourcesController.ResourceDefaultDockingLayoutFilePath;
-            var fileResourceName = "EEGDefaultDockingLayout.xml";
-
-            System.Xml.XmlReader reader = null;
-            System.IO.Stream fileResourceStream = null;
-            // Read once, so both passes use the same source even if the file appears or disappears
-            // in between.
-            var layoutFileExists = System.IO.File.Exists(userPath);
-
-            try
-            {
-                if (layoutFileExists)
+
+            try
+            {
+                if (!System.IO.File.Exists(userPath) || !_restoreUserLayout(userPath))
+                    _restoreDefaultLayout();
+
+                // The EEG plot page is brought to the front when the layout contains it; the
+                // lookup is by wrapper name.
+                var documentWrappers = _dockingManager.Children.OfType<DocumentWrapper>();
+                var eegPlotWrapper = documentWrappers.FirstOrDefault(d => d.Name == EEGPlotPageName);
+                if (eegPlotWrapper != null)
                 {
-                    reader = System.Xml.XmlReader.Create(userPath);
+                    _dockingManager.ActivateWindow(eegPlotWrapper.Name);
                 }
-                else
-                {
-                    // Load from embedded resource
-                    var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                    // Matches by suffix, so the resource is found whatever namespace prefix the
-                    // manifest name carries.
-                    var resourceName = assembly.GetManifestResourceNames()
-                        .FirstOrDefault(r => r.EndsWith(fileResourceName));
-
-                    if (string.IsNullOrEmpty(resourceName))
-                        throw new Exception($"Embedded resource {fileResourceName} not found.");
-
-                    fileResourceStream = assembly.GetManifestResourceStream(resourceName);
-                    if (fileResourceStream == null)
-                        throw new Exception("Unable to load embedded resource stream: " + resourceName);
-
-                    reader = System.Xml.XmlReader.Create(fileResourceStream);
-                }
-
-                // Preload dock documents
-                while (reader.ReadToFollowing("DockingParams"))
-                {
-                    reader.ReadToFollowing("Name");
-                    var typeName = reader.ReadElementContentAsString();
-
-                    if (!_dockingManager.Children.OfType<DockingWrapper>().Any(x => x.Name == typeName))
-                    {
-                        var view = ViewModels.Base.NordenixDocumentFactory.Create(typeName);
-                        var wrapper = _wrapperFactory.Create(view);
-                        _dockingManager.Children.Add(wrapper);
-                        DocumentComponentHelper.AddOpenedDocument(view);
-                    }
-                }
-
-                // The reader and stream are closed here so the source can be opened again; the
-                // finally block disposes whichever objects the second pass leaves open.
-                reader.Dispose();
-                fileResourceStream?.Dispose();
-
-                // Applies the layout. IOExceptions whose HResult low word is 32 or 33 (the Win32
-                // sharing and lock violation codes) are ignored, leaving the layout as it stands.
-                // Any other error replaces the user file with the default file and loads that
-                // instead.
-                try
-                {
-                    // Reload the layout
-                    if (layoutFileExists)
-                    {
-                        reader = System.Xml.XmlReader.Create(userPath);
-                    }
-                    else
-                    {
-                        fileResourceStream = System.Reflection.Assembly.GetExecutingAssembly()
-                            .GetManifestResourceStream(
-                                System.Reflection.Assembly.GetExecutingAssembly()
-                                .GetManifestResourceNames()
-                                .FirstOrDefault(r => r.EndsWith(fileResourceName)));
-                        reader = System.Xml.XmlReader.Create(fileResourceStream);
-                    }
-
-                    // Both operands are evaluated. Only when loading fails and the source was the
-                    // user file is that file replaced by a copy of defaultPath and loaded again; a
-                    // failed load from the embedded resource is left as is.
-                    if (!_dockingManager.LoadDockState(reader) & layoutFileExists)
-                    {
-                        reader.Dispose();
-                        System.IO.File.Delete(userPath);
-                        System.IO.File.Copy(defaultPath, userPath);
-                        _dockingManager.LoadDockState(userPath);
-                    }
-                    // Activate the EEG plot container if it exists
-                    var eegPlotName = "EEGPlotContainerViewModel";
-                    // The EEG plot page is brought to the front when the layout contains it; the
-                    // lookup is by wrapper name.
-                    var documentWrappers = _dockingManager.Children.OfType<DocumentWrapper>();
-                    var eegPlotWrapper = documentWrappers.FirstOrDefault(d => d.Name == eegPlotName);
-                    if (eegPlotWrapper != null)
-                    {
-                        _dockingManager.ActivateWindow(eegPlotWrapper.Name);
-                    }
-                }
-                catch (System.IO.IOException ex) when ((ex.HResult & 0xFFFF) == 32 || (ex.HResult & 0xFFFF) == 33) { }
-                catch (Exception)
-                {
-                    // Recovery after a failed layout application. The user file is overwritten
-                    // with the default layout file, loaded again, and a second failure is only
-                    // logged. The debugger breaks here when one is attached.
-                    reader.Dispose();
-                    System.IO.File.Delete(userPath);
-                    System.IO.File.Copy(defaultPath, userPath);
-
-                    if (!_dockingManager.LoadDockState(userPath))//default layout should load normally
-                    {
-                        Nordenix.Common.Scenarios.Helpers.NordenixLogHelper.LogForDiagnosticsAsync(new Exception("no success in LoadDockState"), "Failure in  loading Dock State but reading and creating view models were ok.");
-                    }
-
-                    if (System.Diagnostics.Debugger.IsAttached)
-                        System.Diagnostics.Debugger.Break();
-                }
-
-
             }
             catch (Exception ex)
             {
-                // Failures while reading or creating views, including a missing embedded resource,
-                // are logged and not rethrown. The cleanup of non-wrapper children below still
-                // runs.
+                // Failures of the default layout, including a missing embedded resource, and of the
+                // activation are logged and not rethrown. The cleanup of non-wrapper children below
+                // still runs.
                 Nordenix.Common.Scenarios.Helpers.NordenixLogHelper.LogForDiagnosticsAsync(ex, "Failure in reading xml file while loading Dock State");
-            }
-            finally
-            {
-                reader?.Dispose();
-                fileResourceStream?.Dispose();
             }
 
             //remove NOT DockingWrapper
@@ -259,6 +179,132 @@
             removeKeys.ForEach(x => { _dockingManager.Children.RemoveAt(x); });
         }
 
+        /// <summary>
+        /// Returns true when the user's layout has been applied. Otherwise the pages opened for the
+        /// attempt are closed again, so the default layout starts from the children that were there
+        /// before. A file with unusable content is deleted; a file that could not be opened is kept,
+        /// because that says nothing about its content.
+        /// </summary>
+        private bool _restoreUserLayout(string userPath)
+        {
+            var pagesBefore = new List<DockingWrapper>(_dockingManager.Children.OfType<DockingWrapper>());
+            var keepFile = false;
+
+            try
+            {
+                // Parsed completely before any page is created, so damaged XML opens no page.
+                XDocument layout;
+                using (var reader = System.Xml.XmlReader.Create(userPath))
+                    layout = XDocument.Load(reader);
+
+                if (_applyLayout(layout))
+                    return true;
+
+                Nordenix.Common.Scenarios.Helpers.NordenixLogHelper.LogForDiagnosticsAsync(new Exception("no success in LoadDockState"), "Saved docking layout was refused, default layout is used:" + userPath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                keepFile = true;
+                Nordenix.Common.Scenarios.Helpers.NordenixLogHelper.LogForDiagnosticsAsync(ex, "Saved docking layout could not be opened, default layout is used:" + userPath);
+            }
+            catch (Exception ex)
+            {
+                Nordenix.Common.Scenarios.Helpers.NordenixLogHelper.LogForDiagnosticsAsync(ex, "Saved docking layout is unusable, default layout is used:" + userPath);
+
+                if (System.Diagnostics.Debugger.IsAttached)
+                    System.Diagnostics.Debugger.Break();
+            }
+
+            _closePagesExcept(pagesBefore);
+            if (!keepFile)
+                _discardUserLayout(userPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the embedded default layout. Throws when the resource is missing; a layout
+        /// refused by the manager is only logged.
+        /// </summary>
+        private void _restoreDefaultLayout()
+        {
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            // Matches by suffix, so the resource is found whatever namespace prefix the manifest
+            // name carries.
+            var resourceName = assembly.GetManifestResourceNames()
+                .FirstOrDefault(r => r.EndsWith(DefaultLayoutResourceName));
+
+            if (string.IsNullOrEmpty(resourceName))
+                throw new Exception($"Embedded resource {DefaultLayoutResourceName} not found.");
+
+            XDocument layout;
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                    throw new Exception("Unable to load embedded resource stream: " + resourceName);
+
+                using (var reader = System.Xml.XmlReader.Create(stream))
+                    layout = XDocument.Load(reader);
+            }
+
+            if (!_applyLayout(layout))//default layout should load normally
+                Nordenix.Common.Scenarios.Helpers.NordenixLogHelper.LogForDiagnosticsAsync(new Exception("no success in LoadDockState"), "Failure in loading the default Dock State.");
+        }
+
+        /// <summary>
+        /// Opens the page of every entry and lets the manager position them. Entries without a page
+        /// are taken out first, so that LoadDockState finds a child for each entry it reads.
+        /// Returns false when the manager refuses the layout, or when the layout has entries but
+        /// none of them gives a page; a layout saved without any entry is still applied.
+        /// </summary>
+        private bool _applyLayout(XDocument layout)
+        {
+            // Copied to a list, because entries are removed from the document while looping.
+            var entries = new List<XElement>(layout.Descendants().Where(x => x.Name.LocalName == "DockingParams"));
+            var usableCount = 0;
+
+            foreach (var entry in entries)
+            {
+                var typeName = entry.Descendants().FirstOrDefault(x => x.Name.LocalName == "Name")?.Value;
+                if (_ensurePage(typeName))
+                    usableCount++;
+                else
+                    entry.Remove();
+            }
+
+            if (entries.Count > 0 && usableCount == 0)
+                return false;
+
+            using (var reader = layout.CreateReader())
+                return _dockingManager.LoadDockState(reader);
+        }
+
+        /// <summary>
+        /// Makes sure that a wrapper with the given name is among the children, creating and
+        /// registering the page when it is missing. A page that cannot be created is logged and
+        /// reported as false, so the other pages of the layout are not affected.
+        /// </summary>
+        private bool _ensurePage(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+            if (_dockingManager.Children.OfType<DockingWrapper>().Any(x => x.Name == typeName))
+                return true;
+
+            try
+            {
+                var view = ViewModels.Base.NordenixDocumentFactory.Create(typeName);
+                var wrapper = _wrapperFactory.Create(view);
+                _dockingManager.Children.Add(wrapper);
+                DocumentComponentHelper.AddOpenedDocument(view);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Nordenix.Common.Scenarios.Helpers.NordenixLogHelper.LogForDiagnosticsAsync(ex, "Page of the docking layout could not be created, skipped:" + typeName);
+                return false;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Deleting the user file makes _loadDockState fall back to the embedded default layout.
@@ -297,6 +343,27 @@
         /// Returns null when nothing is active or the active window is not a wrapper.
         /// </summary>
         public DockingWrapper GetActiveDocument() => _dockingManager.ActiveWindow as DockingWrapper;
+
+        /// <summary>
+        /// Closes every page that is not in the given list and removes its view from the
+        /// opened-document registry. Used to take back a layout that failed to load, so nothing is
+        /// recorded as a user action. Walks from the end so that Remove does not shift children
+        /// that are still to be visited.
+        /// </summary>
+        private void _closePagesExcept(List<DockingWrapper> pagesToKeep)
+        {
+            for (var i = _dockingManager.Children.Count - 1; i >= 0; i--)
+            {
+                var wrapper = _dockingManager.Children[i] as DockingWrapper;
+                if (wrapper == null || pagesToKeep.Contains(wrapper))
+                    continue;
+
+                var view = wrapper.Content as Nordenix.Common.WPF.ViewModels.Base.IDockingComponent;
+                wrapper.Dispose();
+                _dockingManager.Children.Remove(wrapper);
+                DocumentComponentHelper.RemoveOpenedDocument(view);
+            }
+        }
 
         private bool _cancelFocusLosing(ContentControl control)
         {
